The complementarity result tells the user how many mismatches a priming site has and the total penalty, but not where the mismatches lie or what each one costs. Since a mismatch is penalized by its distance from the primer's 3' end, that is exactly what someone redesigning a primer needs to know. For each site reported, also show every mismatch's distance from the 3' end and its own penalty, nearest first. Where the individual penalties add up to more than 100, say so, so the figures don't seem to contradict the total. Penalties, warnings and which sites are reported must stay as they are.

The text built for a reported priming site consists of the annotated annealing, a line with the number of mismatches and a line with the penalty rounded to a whole number. The number comes from the annealing's length minus its matches, the penalty from the site. Neither says which base is responsible, although the whole analysis rests on the idea that position matters: a mismatch is charged by how far it sits from the 3' end.

The information exists, but only for a moment. Penalize works out a distance for each unpaired base, feeds it to mismatchPenalty, adds the outcome to a running total and forgets both. By the time the result text is put together, only the total is left on the site. A user who wants to shift a primer so that a costly mismatch moves away from the 3' end has to count bases in the alignment by hand and look up the penalty function in the setup.

There is a second wrinkle. Before a site is reported, its penalty is cut down to 100. If I listed the individual charges and nothing else, a site with heavy mismatches would show rows that add up to more than the penalty printed above them, which looks like a bug. So the breakdown has to mention the uncapped sum whenever the limit applies, and only then; on other sites that line would merely repeat the total. The limit is then needed in two places, so I give it a name, MaximumPenalty, instead of writing 100 a second time.

I considered having Penalize record the breakdown on the priming site. That would mean new state on a class that other analyses probably share, just to serve a report. Recomputing from the annealing when the text is written costs one short pass over the primer, and only for sites that get reported. It also works the same whether the sites were already attached to the primer or were built on the spot, because it needs nothing but the annealing and the penalty function.

Recomputing does carry the risk that the report and the score disagree about what distance means. A reverse annealing has its 3' end at index 0 and a forward one at the last index, and getting that wrong in one of two copies would be easy to miss. I therefore put the rule in one small helper used by both. The conversion is its own inverse: for a forward annealing of length n, index i gives distance n - 1 - i, and distance d gives index n - 1 - d. Penalize can pass it an index and receive a distance, while the report can walk distances upwards from 0 and receive the index to test. That walk yields the nearest-first order directly, with no sorting.

Take a forward annealing of 20 bases with mismatches at indexes 12 and 19, and suppose the penalty function gives 40 at distance 7 and 80 at distance 0. Today the text says 2 mismatches and a penalty of 100. Afterwards it says the same, followed by a row with 0 and 80, a row with 7 and 40, and a closing line stating that the sum of 120 is limited to 100. For a reverse annealing of the same length with one mismatch at index 3 and a charge of 50, the text today says 1 and 50; it gains a single row with 3 and 50 and no closing line.

Individual charges can be small, so I print them with up to one decimal instead of rounding to whole numbers as the total does. Two mismatches worth 0.4 each give a total of 0.8, which passes the 0.5 needed to be reported and prints as 1; rows reading 0 and 0 would be misleading there. A mismatch that costs nothing still gets its row, since it is counted in the number above. The formatting goes through the same number format as the total, so the decimal separator does not depend on the machine's locale.

The scoring itself does not move. Penalize still sums the same charges over the same bases, the limit keeps its value, and the 0.5 condition is untouched, so the penalty that Analyze returns is what it was. The existing tests compare that penalty with 50 and with 0, and both comparisons should hold unchanged.

What does change for a consumer is the result text, which grows by a table after the penalty line. The existing text stays in place ahead of it, so a display should cope, but it still has to be checked that nothing reads the penalty from the end of that string.

A test should pin down both orientations, because that is where a slip would hide: one forward and one reverse primer with a mismatch off centre, checking the reported distance. A third case with charges summing above 100 should check the row order, the closing line and that the penalty remains 100, and a site below the limit should check that the closing line is absent.

@@ -12,11 +12,16 @@
 	/// Checks how well a primer complements the template at its own priming site, for every
 	/// allele there. A primer laid over a polymorphism carries one base of it, so it mismatches
 	/// the other alleles; each mismatch is penalized by its distance from the primer's 3' end.
+	/// For every site listed in the result, the distance and the penalty of each mismatch are
+	/// given along with the total.
 	/// </summary>
 	public class ComplementarityAnalysis : AnalysisStep, IPenalizing
 	{
 		/// <summary>Penalty of one mismatch, by its distance from the 3' end (0 = the 3' base).</summary>
 		private MathFunctions.Function mismatchPenalty;
+
+		/// <summary>Upper limit of the complementarity penalty of one priming site.</summary>
+		private const double MaximumPenalty = 100;
 
 		public ComplementarityAnalysis(XmlNode setup, XmlNode generalSettings, XmlNode warnings, AssayType assayType)
 			: base(setup, warnings, assayType)
@@ -64,7 +69,7 @@
 				int digits = sites.Count.ToString().Length;
 				foreach (PrimingSite ps in sites)
 				{
-					if (ps.ComplementarityPenalty > 100) ps.ComplementarityPenalty = 100;
+					if (ps.ComplementarityPenalty > MaximumPenalty) ps.ComplementarityPenalty = MaximumPenalty;
 					if (ps.ComplementarityPenalty > worst) worst = ps.ComplementarityPenalty;
 					// Sites the primer fully complements are not listed.
 					if (ps.ComplementarityPenalty > 0.5)
@@ -74,6 +79,7 @@
 						res.Append(ps.Annealing.Length - ps.Annealing.Matches);
 						res.Append("\n   Penalty:    ");
 						res.AppendFormat(nf, "{0:0}", ps.ComplementarityPenalty);
+						AppendMismatches(res, ps.Annealing, nf);
 						AddResult("Complementarity " + index.ToString().PadLeft(digits, '0'), res.ToString(), false);
 						index++;
 					}
@@ -86,6 +92,41 @@
 			{
 				throw new PyroException("Complementarity analysis failed.", e);
 			}
+		}
+
+		/// <summary>
+		/// Appends a table of the primer bases that do not pair with the template, beginning at
+		/// the 3' end: the distance of each base from that end and the penalty it adds. The sum
+		/// is stated only if it exceeds the maximum penalty, as the total shown is limited then.
+		/// </summary>
+		private void AppendMismatches(StringBuilder res, Annealing annealing, NumberFormatInfo nf)
+		{
+			double sum = 0;
+			int length = annealing.Length;
+			res.Append("\n\n   From 3' end   Penalty");
+			for (int distance = 0; distance < length; distance++)
+			{
+				if (!annealing.Bonds[CountFromThreePrimeEnd(annealing, distance)])
+				{
+					double penalty = mismatchPenalty(distance);
+					sum += penalty;
+					// One decimal, so that small penalties do not all show as 0.
+					res.AppendFormat(nf, "\n   {0,11}   {1,7:0.#}", distance, penalty);
+				}
+			}
+			if (sum > MaximumPenalty)
+				res.AppendFormat(nf, "\n   Sum {0:0.#}, limited to {1:0}", sum, MaximumPenalty);
+		}
+
+		/// <summary>
+		/// Converts an index of the annealing to the distance from the primer's 3' end. The
+		/// conversion is its own inverse, so it also turns a distance into an index.
+		/// </summary>
+		private static int CountFromThreePrimeEnd(Annealing annealing, int position)
+		{
+			// A reverse annealing has the primer's 3' end at index 0, a forward one at the
+			// last index.
+			return annealing.Reverse ? position : annealing.Length - 1 - position;
 		}
 
 		/// <summary>
@@ -102,10 +143,7 @@
 			{
 				if (!annealing.Bonds[i])
 				{
-					// A reverse annealing has the primer's 3' end at index 0, a forward one at
-					// the last index.
-					int distance = annealing.Reverse ? i : length - 1 - i;
-					penalty += mismatchPenalty(distance);
+					penalty += mismatchPenalty(CountFromThreePrimeEnd(annealing, i));
 				}
 			}
 			ps.ComplementarityPenalty = penalty;
